When a dump is restored under another database name, the code that swaps the name in a dump line sits inside the copy loop. It is mixed with the tracking of COPY data and builds the new line in two nearly identical ways. Make the swap a separate step that is easy to read, with the line assembled only once. Written dumps and trace messages must stay the same.

For every dump line, the loop body does two jobs at once. It follows whether we are inside a COPY block through isCopyData, and it looks for a database name and splices in the new one. The second job brings a nullable match, a null-conditional group check with a fallback to false, repeated lookups of the "dbname" group, and a ternary whose two arms both spell out firstPath, a name and secondPart. The only real difference between those arms is whether the name goes through EscapeObjectNameFile. On top of that, line is reassigned halfway through, so a reader has to check that the COPY test runs before the reassignment and not after it.

I want the swap in its own private method that takes one line and the new name and returns the line to write. The loop then keeps only the COPY decision: a data row is passed through, anything else goes through the method. The result goes into a separate variable, so line keeps the text that was read, and the isCopyData statement can stay exactly as it is. Merging just the two ternary arms in place would remove the repetition but leave the loop doing both jobs, so I prefer the split. I keep the method on the instance and not static, because it writes the trace message through Logger.

Take a target name of shop and the line CREATE DATABASE old_db WITH ENCODING = 'UTF8';, assuming a regex captures old_db as dbname. The group has index 16 and length 6, so the present code joins the first 16 characters, shop, and everything from position 22, giving CREATE DATABASE shop WITH ENCODING = 'UTF8';. The new code cuts at the same positions and gives the same text. For \connect old_db, captured at index 9, the leading backslash selects the escaped name both before and after. The same line inside a COPY block is never matched and comes out untouched either way.

One detail needs care. ContainsKey asks whether the matching regex has a group called dbname, not whether that group captured anything. TryGetValue on the group collection answers the same question and also hands back the group, so it replaces the check and the repeated lookups without shifting the condition. Testing the group's Success instead would be a subtle change, so I avoid it. The first successful match still decides, even when it has no dbname group, and in that case the line is returned as it came.

Nothing changes for callers: the objects handler builds the command and awaits ExecuteAsync, and neither is affected. A test should pin down a plain statement, a backslash line whose target name needs escaping, a line with no match, and a COPY block holding a row that looks like a CREATE DATABASE statement, followed by \. and a real statement that must be renamed again.

@@ -94,25 +94,10 @@
                 }
 
                 // The rows of a "COPY ... FROM stdin;" block, up to "\.", are data: no database name is updated there
-                Match? match = isCopyData ? null : DumpDefsRegexs.EnumerateDatabaseRegexs()
-                    .Select(regex => regex.Match(line))
-                    .FirstOrDefault(m => m.Success)
-                ;
+                string targetLine = isCopyData ? line : ReplaceDatabaseName(line, databaseName);
                 isCopyData = isCopyData ? line != @"\." : DumpDefsRegexs.GetCopyFromStdinRegex().IsMatch(line);
 
-                if (match?.Groups.ContainsKey("dbname") ?? false)
-                {
-                    string firstPath = line[0..match.Groups["dbname"].Index];
-                    string secondPart = line[(match.Groups["dbname"].Index + match.Groups["dbname"].Length)..^0];
-                    string rLine = line.StartsWith('\\')
-                        ? firstPath + PgSqlHelper.EscapeObjectNameFile(databaseName) + secondPart
-                        : firstPath + databaseName + secondPart
-                    ;
-                    Logger?.LogTrace("The dump line \"{line}\" updated to: \"{rLine}\".", line, rLine);
-                    line = rLine;
-                }
-
-                await targetStreamWriter.WriteLineAsync(line.AsMemory(), cancellationToken).ConfigureAwait(false);
+                await targetStreamWriter.WriteLineAsync(targetLine.AsMemory(), cancellationToken).ConfigureAwait(false);
             }
         }
 
@@ -121,4 +106,21 @@
 
         Logger?.LogDebug("The database name updated to \"{databaseName}\" in the dump file: \"{filePath}\".", databaseName, filePath);
     }
+
+    private string ReplaceDatabaseName(string line, string databaseName)
+    {
+        Match? match = DumpDefsRegexs.EnumerateDatabaseRegexs()
+            .Select(regex => regex.Match(line))
+            .FirstOrDefault(m => m.Success)
+        ;
+        if (match is null || !match.Groups.TryGetValue("dbname", out Group? nameGroup))
+        {
+            return line;
+        }
+
+        string newName = line.StartsWith('\\') ? PgSqlHelper.EscapeObjectNameFile(databaseName) : databaseName;
+        string rLine = line[..nameGroup.Index] + newName + line[(nameGroup.Index + nameGroup.Length)..];
+        Logger?.LogTrace("The dump line \"{line}\" updated to: \"{rLine}\".", line, rLine);
+        return rLine;
+    }
 }
